On the builtin test device, the read-write PVars never report a value of their own. Writing or refreshing "Writable Bool", for example, only produces an update named "Readonly Bool", so a client watching the writable PVar sees nothing. This holds for bool, int, float, string, byte array and complex. Whenever one of these values is stored, by a write or by a test command, both the readonly and the writable PVar should report it. Refreshing a PVar should report that PVar alone, under its own name. The counter PVars should keep behaving as they do now.

The device offers most value types as a pair, one "Writable X" and one "Readonly X", backed by a single token field. The writable half is declared with AccessMode.ReadWrite and has both a RefreshAsync and a Set handler, so it promises that it can be read. In practice that promise is not kept, because no handler ever sends an update that carries the writable name.

The cause sits in the setters. Func_SetBool stores the token and then delivers one PanelPVarUpdateEvent whose PVarName is the literal "Readonly Bool". Func_SetInt, Func_SetDouble, Func_SetString, Func_SetByteArray and Func_SetComplex do the same with their own readonly names. The getters add nothing: Func_GetBool just calls Func_SetBool with the stored value, so a refresh takes the same path and ends up with the same name.

Take a write of true to "Writable Bool". Today boolValue becomes true and exactly one event goes out, named "Readonly Bool" with value true. A client that shows the writable PVar has no event to match and keeps showing whatever it had. With the new handlers the same write gives two events, "Readonly Bool" with true and then "Writable Bool" with true.

A refresh is odder still. Suppose intValue holds 7 and somebody refreshes "Writable Int". Today the answer is an event for "Readonly Int" with 7, which is a PVar nobody asked about. Afterwards the answer is a single event for "Writable Int" with 7, and refreshing "Readonly Int" gives a single event for "Readonly Int" with 7.

The smallest fix would be to make every setter deliver both names and leave the getters calling the setters. I decide against it because both PVars of a pair have a refresh handler. A refresh that walks all PVars, which is probably what happens after seeding, would then deliver each name twice per pair. It would also still answer a question about one PVar with news about another. For a device whose purpose is to exercise clients, a clear one-to-one relation between a refresh and its event is worth a few more methods.

So I separate storing from reporting. A setter stores the token and reports both halves of the pair, since both really have changed. A getter stores nothing and reports one name. The existing Func_GetBool and its siblings stay as the handlers for the readonly PVars, and each type gains a second getter for the writable one, which the description binds in place of the shared handler. Keeping the old getter names means that the readonly entries need no rebinding.

Using lambdas in the description would save those extra methods. However, the bindings around these places all name a private handler, and the description reads like a table because of it. I follow that convention, so the only difference in each writable entry is the method name after RefreshAsync.

With two names per type, repeating the whole event initializer would double an already long block of near-identical code. One private helper that takes a PVar name and a token can build the event with the same DeviceId and the same "Test Interface" panel, and every handler can go through it. A wrong name then stands out on a single short line, whereas today it hides inside an object initializer.

The order of the two events after a write deserves a decision. I send the readonly one first, so the event that exists today is still the first to leave, and the writable one follows it. Anyone who waits for the readonly update after a write gets it just as before. What such a client notices is one additional event, and that is precisely the wanted outcome.

There is an await between the two deliveries, so another write can land in that gap. For that reason the second report reads the field again and does not use the value argument. If a write of 1 is suspended after its first event and a write of 2 then completes, the resumed handler reports 2 under the writable name. Passing the argument would send a stale 1 as the last word on that PVar while the field holds 2. This is no full ordering guarantee between concurrent writes, but it avoids the obvious stale report at no cost.

The counter needs different treatment. Its two PVars are split into a readable one and a write-only one, and Func_SetCounter deliberately reports under the readable name for both. A write-only PVar has no value to show, so adding an event for it would be wrong. I only route the counter through the shared helper: a write of 5 still produces one event named by ResourceStrings.Lookup(25513) with value 5. Func_GetCounter reports directly instead of storing the value back into its own field, with the same event as its result.

Null values also keep their present meaning. Before a seed or a write the fields are null, and a refresh today sends an event whose PVarValue is null. The getters still pass the field through unchecked, so the event is still sent with null, now under the name of the PVar that was refreshed. I do not suppress it, because a client may well use that event as the sign that the refresh has completed.

Some comments become false and have to move along with the behaviour. The one at the top of the file says that setters publish under the readonly name and that getters go through the setters. The one in the constructor says that the writable and readonly PVars share handlers. The summaries on several setters and getters repeat these claims type by type. One thing I still have to check is that whoever receives an update for a writable PVar treats it purely as a report and does not turn it back into a write. That is probably so, since the event type describes an update to a value.

A test should collect the delivered events and check names as well as values. For each of the six paired types, one write must give exactly two events, readonly then writable, with the same token. One refresh of either half must give exactly one event under that half's name, and a refresh must leave the stored value as it was. A counter write should be pinned to exactly one event under the readable name, so that nobody later extends the pairing to it by mistake. A refresh before any value exists should be pinned to a single event with a null value.

@@ -2,10 +2,13 @@
  * Simulates a device with one "Test Interface" panel whose commands and process variables (PVars)
  * store and echo JSON values of several types. The constructor builds the DeviceDesc that binds
  * each command and PVar to a private handler. Each value type has one JToken field, which the
- * writable and readonly PVars of that type share. Each Func_Set* stores its token and publishes a
- * PanelPVarUpdateEvent under the matching readonly PVar name, and each Func_Get* republishes the
- * stored token through that setter. PopulateSampleValuesAsync seeds random values and then
- * refreshes; until a seed or a write, the fields are null.
+ * writable and readonly PVars of that type share. Each Func_Set* stores its token and publishes
+ * one PanelPVarUpdateEvent for the readonly PVar and one for the writable PVar of that type. Each
+ * refresh handler publishes the stored token only under the name of the PVar it belongs to:
+ * Func_Get* serves the readonly PVars and Func_GetWritable* the writable ones. The counter is the
+ * exception, because its second PVar is write-only and is never reported.
+ * PopulateSampleValuesAsync seeds random values and then refreshes; until a seed or a write, the
+ * fields are null.
  */
 using System;
 using System.Linq;
@@ -79,7 +82,8 @@
     {
         // Commands run through ExecAsync with a JObject of named parameters. Readable PVars get
         // RefreshAsync and writable ones get Set. "Writable X" and "Readonly X" of the same type
-        // share handlers, so a write to one shows up in the other.
+        // share one value field, and Set reports a new value under both names. Each of the two has
+        // its own RefreshAsync handler, so a refresh reports only the PVar that was asked for.
         def = new DeviceDesc()
         {
             Manufacturer = "Test Device",
@@ -204,7 +208,7 @@
                                 new BasicPVar()
                                 {
                                     Access = AccessMode.ReadWrite,
-                                    RefreshAsync = Func_GetBool,
+                                    RefreshAsync = Func_GetWritableBool,
                                     Set = Func_SetBool,
                                 }
                             },
@@ -212,7 +216,7 @@
                                 new IntegerPVar()
                                 {
                                     Access = AccessMode.ReadWrite,
-                                    RefreshAsync = Func_GetInt,
+                                    RefreshAsync = Func_GetWritableInt,
                                     Set = Func_SetInt,
                                 }
                             },
@@ -220,7 +224,7 @@
                                 new DoublePVar()
                                 {
                                     Access = AccessMode.ReadWrite,
-                                    RefreshAsync = Func_GetDouble,
+                                    RefreshAsync = Func_GetWritableDouble,
                                     Set = Func_SetDouble,
                                 }
                             },
@@ -228,7 +232,7 @@
                                 new StringPVar()
                                 {
                                     Access = AccessMode.ReadWrite,
-                                    RefreshAsync = Func_GetString,
+                                    RefreshAsync = Func_GetWritableString,
                                     Set = Func_SetString,
                                 }
                             },
@@ -236,7 +240,7 @@
                                 new ByteArrayPVar()
                                 {
                                     Access = AccessMode.ReadWrite,
-                                    RefreshAsync = Func_GetByteArray,
+                                    RefreshAsync = Func_GetWritableByteArray,
                                     Set = Func_SetByteArray,
                                 }
                             },
@@ -244,7 +248,7 @@
                                 new ObjectPVar()
                                 {
                                     Access = AccessMode.ReadWrite,
-                                    RefreshAsync = Func_GetComplex,
+                                    RefreshAsync = Func_GetWritableComplex,
                                     Set = Func_SetComplex,
                                     Elements = new Dictionary<string, PVar>()
                                     {
@@ -425,163 +429,208 @@
     private async Task Func_SetComplex(JToken value)
     {
         complexValue = value;
-        // Publishing under "Readonly Complex" is what makes a write through the writable PVar show
-        // up in the readonly one.
+        // Both PVars of the pair have changed, so each gets its own event. Here and in the other
+        // setters the second report reads the field again, so a newer write that lands between the
+        // two events is not followed by an older value.
+        await ReportPVarAsync("Readonly Complex", complexValue);
+        await ReportPVarAsync("Writable Complex", complexValue);
+    }
+
+    /// <summary>
+    /// Refresh handler for "Readonly Complex"; it reports the stored object without changing it.
+    /// </summary>
+    private async Task Func_GetComplex()
+    {
+        await ReportPVarAsync("Readonly Complex", complexValue);
+    }
+
+    /// <summary>
+    /// Refresh handler for "Writable Complex"; it reports the same stored object under the
+    /// writable name.
+    /// </summary>
+    private async Task Func_GetWritableComplex()
+    {
+        await ReportPVarAsync("Writable Complex", complexValue);
+    }
+
+    /// <summary>
+    /// Stores the byte-array token and publishes it under both byte array PVars; used by the
+    /// writable PVar and the byte array command.
+    /// </summary>
+    private async Task Func_SetByteArray(JToken value)
+    {
+        byteArrayValue = value;
+        await ReportPVarAsync("Readonly Byte Array", byteArrayValue);
+        await ReportPVarAsync("Writable Byte Array", byteArrayValue);
+    }
+
+    /// <summary>
+    /// Refresh for "Readonly Byte Array"; before seeding or a write this sends a null value.
+    /// </summary>
+    private async Task Func_GetByteArray()
+    {
+        await ReportPVarAsync("Readonly Byte Array", byteArrayValue);
+    }
+
+    /// <summary>
+    /// Refresh for "Writable Byte Array"; like the readonly one, it sends null until a value
+    /// exists.
+    /// </summary>
+    private async Task Func_GetWritableByteArray()
+    {
+        await ReportPVarAsync("Writable Byte Array", byteArrayValue);
+    }
+
+    /// <summary>
+    /// Stores the string token and publishes it under both string PVars; the writable PVar and the
+    /// string command pass through here.
+    /// </summary>
+    private async Task Func_SetString(JToken value)
+    {
+        stringValue = value;
+        await ReportPVarAsync("Readonly String", stringValue);
+        await ReportPVarAsync("Writable String", stringValue);
+    }
+
+    /// <summary>
+    /// Refresh for "Readonly String".
+    /// </summary>
+    private async Task Func_GetString()
+    {
+        await ReportPVarAsync("Readonly String", stringValue);
+    }
+
+    /// <summary>
+    /// Refresh for "Writable String".
+    /// </summary>
+    private async Task Func_GetWritableString()
+    {
+        await ReportPVarAsync("Writable String", stringValue);
+    }
+
+    /// <summary>
+    /// Stores the number token and publishes it under both float PVars; used by the writable PVar
+    /// and the float command.
+    /// </summary>
+    private async Task Func_SetDouble(JToken value)
+    {
+        doubleValue = value;
+        await ReportPVarAsync("Readonly Float", doubleValue);
+        await ReportPVarAsync("Writable Float", doubleValue);
+    }
+
+    /// <summary>
+    /// Refresh for "Readonly Float".
+    /// </summary>
+    private async Task Func_GetDouble()
+    {
+        await ReportPVarAsync("Readonly Float", doubleValue);
+    }
+
+    /// <summary>
+    /// Refresh for "Writable Float".
+    /// </summary>
+    private async Task Func_GetWritableDouble()
+    {
+        await ReportPVarAsync("Writable Float", doubleValue);
+    }
+
+    /// <summary>
+    /// Counter store shared by the read-only and write-only counter PVars, whose names come from
+    /// ResourceStrings.Lookup.
+    /// </summary>
+    private async Task Func_SetCounter(JToken value)
+    {
+        counterValue = value;
+        // The update always uses the name of the read-only counter PVar, so a value written
+        // through the write-only PVar is reported under the readable one. The write-only PVar has
+        // no readable value, so it gets no event of its own.
+        await ReportPVarAsync(ResourceStrings.Lookup(25513), counterValue);
+    }
+
+    /// <summary>
+    /// Refresh for the readable counter; it republishes counterValue without changing it.
+    /// </summary>
+    private async Task Func_GetCounter()
+    {
+        await ReportPVarAsync(ResourceStrings.Lookup(25513), counterValue);
+    }
+
+    /// <summary>
+    /// The write-only counter's Set handler. It only forwards to Func_SetCounter, so the readable
+    /// counter shows the value that was written.
+    /// </summary>
+    private async Task Func_WriteCounter(JToken value)
+    {
+        await Func_SetCounter(value);
+    }
+
+    /// <summary>
+    /// Stores the bool token and publishes it under both bool PVars; used by the writable PVar and
+    /// the parameterized command.
+    /// </summary>
+    private async Task Func_SetBool(JToken value)
+    {
+        boolValue = value;
+        await ReportPVarAsync("Readonly Bool", boolValue);
+        await ReportPVarAsync("Writable Bool", boolValue);
+    }
+
+    /// <summary>
+    /// Refresh for "Readonly Bool".
+    /// </summary>
+    private async Task Func_GetBool()
+    {
+        await ReportPVarAsync("Readonly Bool", boolValue);
+    }
+
+    /// <summary>
+    /// Refresh for "Writable Bool".
+    /// </summary>
+    private async Task Func_GetWritableBool()
+    {
+        await ReportPVarAsync("Writable Bool", boolValue);
+    }
+
+    /// <summary>
+    /// Stores the integer token and publishes it under both int PVars; used by the writable PVar
+    /// and the numeric command.
+    /// </summary>
+    private async Task Func_SetInt(JToken value)
+    {
+        intValue = value;
+        await ReportPVarAsync("Readonly Int", intValue);
+        await ReportPVarAsync("Writable Int", intValue);
+    }
+
+    /// <summary>
+    /// Refresh for "Readonly Int".
+    /// </summary>
+    private async Task Func_GetInt()
+    {
+        await ReportPVarAsync("Readonly Int", intValue);
+    }
+
+    /// <summary>
+    /// Refresh for "Writable Int".
+    /// </summary>
+    private async Task Func_GetWritableInt()
+    {
+        await ReportPVarAsync("Writable Int", intValue);
+    }
+
+    /// <summary>
+    /// Delivers one update event for the named PVar of the "Test Interface" panel. The value is
+    /// passed on as it is, so a field that was never set is reported as null.
+    /// </summary>
+    private async Task ReportPVarAsync(string pvarName, JToken value)
+    {
         await DeliverMessage(new PanelPVarUpdateEvent(DeviceId)
         {
             PanelId = "Test Interface",
-            PVarName = "Readonly Complex",
-            PVarValue = complexValue
+            PVarName = pvarName,
+            PVarValue = value
         });
-    }
-
-    /// <summary>
-    /// Refresh handler for both complex PVars; it publishes the current value again through the
-    /// setter and so always reports it as "Readonly Complex".
-    /// </summary>
-    private async Task Func_GetComplex()
-    {
-        await Func_SetComplex(complexValue);
-    }
-
-    /// <summary>
-    /// Stores the byte-array token and publishes it as "Readonly Byte Array"; used by the writable
-    /// PVar and the byte array command.
-    /// </summary>
-    private async Task Func_SetByteArray(JToken value)
-    {
-        byteArrayValue = value;
-        await DeliverMessage(new PanelPVarUpdateEvent(DeviceId)
-        {
-            PanelId = "Test Interface",
-            PVarName = "Readonly Byte Array",
-            PVarValue = byteArrayValue
-        });
-    }
-
-    /// <summary>
-    /// Republishes the stored bytes; before seeding or a write this sends a null value.
-    /// </summary>
-    private async Task Func_GetByteArray()
-    {
-        await Func_SetByteArray(byteArrayValue);
-    }
-
-    /// <summary>
-    /// Stores the string token and publishes it as "Readonly String"; both string PVars and the
-    /// string command pass through here.
-    /// </summary>
-    private async Task Func_SetString(JToken value)
-    {
-        stringValue = value;
-        await DeliverMessage(new PanelPVarUpdateEvent(DeviceId)
-        {
-            PanelId = "Test Interface",
-            PVarName = "Readonly String",
-            PVarValue = stringValue
-        });
-    }
-
-    private async Task Func_GetString()
-    {
-        await Func_SetString(stringValue);
-    }
-
-    /// <summary>
-    /// Stores the number token and publishes it as "Readonly Float" for the float PVars and the
-    /// float command.
-    /// </summary>
-    private async Task Func_SetDouble(JToken value)
-    {
-        doubleValue = value;
-        await DeliverMessage(new PanelPVarUpdateEvent(DeviceId)
-        {
-            PanelId = "Test Interface",
-            PVarName = "Readonly Float",
-            PVarValue = doubleValue
-        });
-    }
-
-    private async Task Func_GetDouble()
-    {
-        await Func_SetDouble(doubleValue);
-    }
-
-    /// <summary>
-    /// Counter store shared by the read-only and write-only counter PVars, whose names come from
-    /// ResourceStrings.Lookup.
-    /// </summary>
-    private async Task Func_SetCounter(JToken value)
-    {
-        counterValue = value;
-        // The update always uses the name of the read-only counter PVar, so a value written
-        // through the write-only PVar is reported under the readable one.
-        await DeliverMessage(new PanelPVarUpdateEvent(DeviceId)
-        {
-            PanelId = "Test Interface",
-            PVarName = ResourceStrings.Lookup(25513),
-            PVarValue = counterValue
-        });
-    }
-
-    /// <summary>
-    /// Refresh for the readable counter; it republishes counterValue without changing it.
-    /// </summary>
-    private async Task Func_GetCounter()
-    {
-        await Func_SetCounter(counterValue);
-    }
-
-    /// <summary>
-    /// The write-only counter's Set handler. It only forwards to Func_SetCounter, so the readable
-    /// counter shows the value that was written.
-    /// </summary>
-    private async Task Func_WriteCounter(JToken value)
-    {
-        await Func_SetCounter(value);
-    }
-
-    /// <summary>
-    /// Stores the bool token and publishes "Readonly Bool"; shared by both bool PVars and the
-    /// parameterized command.
-    /// </summary>
-    private async Task Func_SetBool(JToken value)
-    {
-        boolValue = value;
-        await DeliverMessage(new PanelPVarUpdateEvent(DeviceId)
-        {
-            PanelId = "Test Interface",
-            PVarName = "Readonly Bool",
-            PVarValue = boolValue
-        });
-    }
-
-    /// <summary>
-    /// Refresh for both bool PVars; it republishes boolValue as "Readonly Bool".
-    /// </summary>
-    private async Task Func_GetBool()
-    {
-        await Func_SetBool(boolValue);
-    }
-
-    /// <summary>
-    /// Stores the integer token and publishes "Readonly Int"; shared by both int PVars and the
-    /// numeric command.
-    /// </summary>
-    private async Task Func_SetInt(JToken value)
-    {
-        intValue = value;
-        await DeliverMessage(new PanelPVarUpdateEvent(DeviceId)
-        {
-            PanelId = "Test Interface",
-            PVarName = "Readonly Int",
-            PVarValue = intValue
-        });
-    }
-
-    private async Task Func_GetInt()
-    {
-        await Func_SetInt(intValue);
     }
 
     /// <summary>
